The export form opened for a named query always brings the whole view for the current company: every column, every row, in whatever order the database returns them. A screen that needs a shorter export has no way to ask for it, so the user has to trim the spreadsheet by hand. Code that opens this form should be able to say which columns to export and in what sequence, which rows to keep, and how to sort them. The row condition and the sort may use columns that are not exported. Existing exports must stay exactly as they are.

Today the form records only two things when it is built, the query and the report key. When it loads, it calls clsUtilidades.CargarDatosExportar with the company id, a literal "*" for the columns and a literal empty string for the filter. Whatever comes back goes into _Datos, and the base handler binds its first table. Nothing a caller passes can influence the content beyond the choice of query, so every export is the full view.

That is the gap. Many screens open this form, from Clientes to Tanques, and the dynamic report screens do too, one of them passing a report key with DetallePedidosInventario. A report key changes the title, but not the columns or rows. If a screen wants three columns of a wide view sorted by name, its only choices are a new view with a new ConsultasExportar member, or leaving the work to the user in the spreadsheet.

The load call already has a slot for columns and one for a filter, so the obvious move is to forward the caller's values there. I decide against it for two reasons. First, the call has no slot for an order, so sorting has to happen in the form anyway. Second, the shape the filter slot expects, with or without a leading keyword for instance, is decided further down in the business layer and would still have to be checked. Cutting columns in the query while filtering and sorting locally would also break a condition on a column that is not exported.

So I keep reading the view whole and narrow the result in memory with DataView. Its row filter and sort have a documented syntax, and ToTable takes a list of column names and produces them in that sequence. The price is that rows which are later discarded still travel from the database. That is the same volume the form reads today, so no export becomes heavier to fetch than it is now, and the gain is that one well-defined syntax covers filter and order together.

The entry point is a longer constructor that takes the query, the report key, the columns, the filter and the order. The two-argument constructor delegates to it with null columns and empty strings, and the one-argument constructor keeps delegating to the two-argument one. That fits how the class already works, where the constructors only record values and Load does the fetching. Settable properties would also do, but they could be changed after the form has loaded without any effect, which is a trap I prefer not to create.

The narrowing itself goes in a static method, LimitarDatos, next to NombreVista, public like its neighbour. It needs no instance state, only a DataSet and the three limits, so it can be exercised without opening a window or reaching a database. When there are no columns, no filter and no order, it returns the very DataSet it received. That is what guarantees that existing callers get the same object as before, including any further tables it may hold.

Take a view with columns Codigo, Nombre and Saldo and rows (1, Beta, 0), (2, Alfa, 50) and (3, Gama, 20). Under the present code the base handler gets all three columns and all three rows, whatever the caller wants. With the column list Nombre, the filter "Saldo > 0" and the order "Nombre DESC", the new code hands over a table with the single column Nombre and two rows, Gama and then Alfa. Saldo decides which rows survive although it is not exported, because the view is evaluated on the full table before ToTable cuts the columns.

With only an order, say "Nombre", the column list is null and becomes an empty array, which ToTable treats as all columns. The result keeps Codigo, Nombre and Saldo and lists Alfa, Beta, Gama. A filter that matches nothing yields a table with its columns and zero rows, which is a legitimate export with headings only. If the load returns null or a DataSet without tables, the method returns it untouched, so the base handler meets the same value it would meet today.

A misspelled column is a mistake in the calling code, and I want it to surface rather than quietly export something else. DataView and ToTable both throw when a name does not exist in the table, and I add no catch. What matters is the order of assignment: I load into a local variable and set _Datos only from the narrowed result. If the narrowing throws, _Datos never holds the unrestricted data, and the base handler is not reached.

The narrowed DataSet carries only the first table, under the same table and data set names. Since the base handler binds the first table, that should be enough, though anything else in the base form that looks for a second table has to be checked before a caller uses limits on such a query. I am also relying on the load call returning a DataSet, which is probably so given that its result is assigned to _Datos. The title logic stays alone, so a caller that wants a distinct title for a short export passes a report key. The comments on the file, the class and the load handler have to mention the limits, because they now describe only part of the behaviour.

Tests should aim at LimitarDatos with a small hand-built DataSet. The most important one asserts that without limits the returned reference is the same as the input. Others should pin the column sequence when it differs from that of the view, a filter and a sort on a column left out of the export, the zero-row case keeping its headings, and an unknown column name throwing. One more should confirm that the source table still has all its rows and columns afterwards, since the narrowing builds a new table.

@@ -1,8 +1,9 @@
 /*
  * Specialises the export form for a fixed set of named queries: each enum member maps to a
  * database view, and the data is fetched for the current company when the form loads instead of
- * being passed in. The constructors only record the query and the title key, handing a null
- * DataSet to the base form. The Load override fills _Datos and then lets the base handler bind its
+ * being passed in. The constructors only record the query, the title key and the optional limits
+ * (columns, row filter, order), handing a null DataSet to the base form. The Load override fills
+ * _Datos, narrowed to those limits when there are any, and then lets the base handler bind its
  * first table.
  */
 using System;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Exporta a Excel la consulta dada: los datos de la vista de exportación de la empresa actual
     /// (clsUtilidades.CargarDatosExportar). pReporte es la clave del reporte dinámico que la pidió.
+    /// Opcionalmente se limita a ciertas columnas y filas, y se ordena (ver LimitarDatos).
     /// </summary>
     public class frmExportarDatos : frmExportar
     {
@@ -73,6 +75,10 @@
 
         ConsultasExportar _Consulta;
         string _Reporte;
+        // Limits of the export; null or empty means that the limit does not apply.
+        string[] _Campos;
+        string _Filtro;
+        string _Orden;
 
         /// <summary>Nombre de la vista de exportación de la consulta.</summary>
         public static string NombreVista(ConsultasExportar pConsulta)
@@ -81,14 +87,54 @@
             return "vExportar" + pConsulta.ToString();
         }
 
+        /// <summary>
+        /// Devuelve los datos con solo las columnas y filas pedidas de la primera tabla, en el orden
+        /// dado. Sin límites devuelve el mismo DataSet recibido. pFiltro y pOrden usan la sintaxis
+        /// de DataView y pueden nombrar columnas que no se exportan.
+        /// </summary>
+        public static DataSet LimitarDatos(DataSet pDatos, string[] pCampos, string pFiltro, string pOrden)
+        {
+            string[] campos = pCampos ?? new string[0];
+            string filtro = pFiltro ?? "";
+            string orden = pOrden ?? "";
+
+            bool sinLimites = campos.Length == 0 && filtro == "" && orden == "";
+            if (sinLimites || pDatos == null || pDatos.Tables.Count == 0)
+                return pDatos;
+
+            // The view works on the full table; the columns are cut afterwards by ToTable, which
+            // follows the sequence of campos and takes every column when it is empty.
+            DataTable tabla = pDatos.Tables[0];
+            DataView vista = new DataView(tabla, filtro, orden, DataViewRowState.CurrentRows);
+
+            DataSet resultado = new DataSet(pDatos.DataSetName);
+            resultado.Tables.Add(vista.ToTable(tabla.TableName, false, campos));
+            return resultado;
+        }
+
         public frmExportarDatos(ConsultasExportar pConsulta) : this(pConsulta, "")
         {
         }
 
-        public frmExportarDatos(ConsultasExportar pConsulta, string pReporte) : base(null)
+        public frmExportarDatos(ConsultasExportar pConsulta, string pReporte)
+            : this(pConsulta, pReporte, null, "", "")
+        {
+        }
+
+        /// <summary>Exporta solo una parte de la consulta.</summary>
+        /// <param name="pConsulta">Consulta por exportar.</param>
+        /// <param name="pReporte">Clave para el título; vacía usa el nombre de la consulta.</param>
+        /// <param name="pCampos">Columnas por exportar, en ese orden; null o vacío son todas.</param>
+        /// <param name="pFiltro">Condición de las filas, p. ej. "Saldo > 0"; vacía son todas.</param>
+        /// <param name="pOrden">Orden de las filas, p. ej. "Nombre DESC"; vacío no ordena.</param>
+        public frmExportarDatos(ConsultasExportar pConsulta, string pReporte, string[] pCampos,
+            string pFiltro, string pOrden) : base(null)
         {
             _Consulta = pConsulta;
             _Reporte = pReporte;
+            _Campos = pCampos;
+            _Filtro = pFiltro;
+            _Orden = pOrden;
             Name = "frmExportarDatos";
             // The title prefers the report key. With the one-argument constructor it falls back to
             // the enum name, e.g. "Exportar Clientes", which also becomes the default export file
@@ -99,8 +145,11 @@
         protected override void frmExportar_Load(object sender, EventArgs e)
         {
             // This runs on every Load event and replaces any earlier _Datos before the base
-            // handler binds it.
-            _Datos = clsUtilidades.CargarDatosExportar(_Consulta, clsDatosGlobales.GIdEmpresa, "*", "");
+            // handler binds it. The view is read whole so that the filter and the order can use any
+            // of its columns. _Datos is set only from the narrowed result, so a wrong column name
+            // never leaves the unrestricted data in it.
+            DataSet datos = clsUtilidades.CargarDatosExportar(_Consulta, clsDatosGlobales.GIdEmpresa, "*", "");
+            _Datos = LimitarDatos(datos, _Campos, _Filtro, _Orden);
             base.frmExportar_Load(sender, e);
         }
     }
